The rule that places a session's filestreams folder beside its SQLite database is worked out twice, once when the folder is created and once when its path is looked up. If one copy changes without the other, folders get created in one location and looked for in another. The check-then-create step is also written out twice in a row. Please tidy this so the folder layout and the creation of a missing folder are each stated once. Resulting paths, the order in which folders are created and the public methods must stay as they are.

CreatePathForSessionId and GetPathForSessionId have to agree on one thing: where a session's folder sits relative to the database file. Today each derives it alone. Both take the directory name of sqlitDbFullPath, combine it with the FilestreamsFolder constant, and combine that with sessionKey.ToString(). The three steps match exactly, so nothing is wrong with the results now. The weakness is that only the constant is shared, and the rule around it is not.

That matters because the two methods are two ends of one contract. One makes the folder, and the other tells a caller where to find it. If someone later adds a level to the layout and touches only the lookup, creation still succeeds, the lookup still returns a well-formed path, and the two no longer meet. Neither method would raise anything at that point. The mistake would probably surface later, when something tries to open files in a folder that was never made.

The second repetition is inside CreatePathForSessionId itself. It asks directoryAdapter whether the Filestreams folder exists and creates it if not, then does precisely the same for the session folder. Two blocks of the same shape hide the only interesting fact in the method, which is that there are two levels and the parent comes first.

I want GetPathForSessionId to be the single statement of where a session folder is, and creation to ask it instead of recomputing. Creation also needs the parent folder by itself, so that part becomes a small private method, GetFilestreamsFolder, which the lookup uses as well. The check-then-create pair becomes another private method, EnsureFolderExists. CreatePathForSessionId then shrinks to two calls, one per level, and the lookup becomes a single combine on top of the shared parent.

An alternative is to drop the parent step and ask only for the session folder, since the platform's own directory creation makes missing parents too. I do not take that route. The calls go through directoryAdapter, and whether it passes straight through to the platform is probable but would have to be checked. The method's present behaviour is also to make both levels explicitly, and a tidy-up should not lean on a new assumption. I keep both steps, with a short comment saying why the parent goes first.

I also considered computing the parent once in CreatePathForSessionId and passing it to a helper that appends the session key. That saves one directory-name call and one combine, but it needs a third helper and leaves creation assembling the path from pieces again. Asking GetPathForSessionId directly is plainer. The cost is that GetDirectoryName and the first combine run twice during creation. These are presumably plain string operations behind the adapter, so the price is negligible next to the directory checks. The one place it could be noticed is a test that counts calls on a mocked pathAdapter, and any such test has to be checked.

Take the database "D:\Rec\a.db" and a key whose text is K, with neither folder present. The present lines get "D:\Rec" as the directory, build "D:\Rec\Filestreams", find it missing and create it, then build "D:\Rec\Filestreams\K" and create that. With the new lines the first call receives "D:\Rec\Filestreams" and creates it, and the second receives "D:\Rec\Filestreams\K" and creates it. The lookup returns "D:\Rec\Filestreams\K" both before and after. If "D:\Rec\Filestreams" is already there, only the K folder is created, again in both versions.

A bare file name such as "a.db" is the other input worth tracing. Assuming the adapter follows the platform's path rules, the directory name is an empty string, the parent is "Filestreams" and the session folder is "Filestreams\K". The new lines feed the same values through the same two combines, so the relative result does not change either. A path the adapter rejects still fails in the first step, before any folder has been made.

Order of evaluation deserves some care. At present the session key is turned into text only after the parent folder has been dealt with. In the new version the session path is an argument of the second call, so it is also computed only after the first call has returned. If converting the key were to throw, the parent would already exist, just as it does now. The signatures of both public methods stay untouched, including the spelling of the sqlitDbFullPath parameter, because a caller may pass it by name.

One comment has to move. The worked example with "D:\Rec\a.db" sits in CreatePathForSessionId above the line that builds the session path, and that line goes away. The example still describes the layout correctly, so I put it in the summary of GetPathForSessionId, the method that now owns the answer. A reader who wants to know where a session folder lives will look there first.

A test should pin the agreement between the two methods above all: with mocked adapters, the last folder created for a database path and key must equal what GetPathForSessionId returns for the same pair. Beyond that I would cover three starting states: neither folder present, only the parent present, and both present. They should give two creations with the parent first, one creation, and none. Those cases hold for the present lines as well, so they can be written beforehand and used to confirm that the tidy-up changes no outcome.

@@ -27,25 +27,14 @@
         /// </summary>
         public void CreatePathForSessionId(SessionKey sessionKey, string sqlitDbFullPath)
         {
-            string folder = pathAdapter.GetDirectoryName(sqlitDbFullPath);
-            string filestreamsFolder = pathAdapter.Combine(folder, FilestreamsFolder);
-
-            if (!directoryAdapter.Exists(filestreamsFolder))
-            {
-                directoryAdapter.CreateDirectory(filestreamsFolder);
-            }
-
-            // Example: database "D:\Rec\a.db" and key K give "D:\Rec\Filestreams\K".
-            string sessionFullPath = pathAdapter.Combine(filestreamsFolder, sessionKey.ToString());
-
-            if (!directoryAdapter.Exists(sessionFullPath))
-            {
-                directoryAdapter.CreateDirectory(sessionFullPath);
-            }
+            // The parent goes first, so the session folder is always created inside an existing folder.
+            EnsureFolderExists(GetFilestreamsFolder(sqlitDbFullPath));
+            EnsureFolderExists(GetPathForSessionId(sessionKey, sqlitDbFullPath));
         }
 
         /// <summary>
-        /// Returns the SQLite folder for a Session's Filestream data
+        /// Returns the SQLite folder for a Session's Filestream data.
+        /// Example: database "D:\Rec\a.db" and key K give "D:\Rec\Filestreams\K".
         /// </summary>
         /// <remarks>
         /// As sqlite databases are self-contained, the location of filestreams is not explicitly defined.
@@ -58,10 +47,7 @@
         /// location of the database in Recorder's Database folder</param>
         public string GetPathForSessionId(SessionKey sessionKey, string sqlitDbFullPath)
         {
-            string folder = pathAdapter.GetDirectoryName(sqlitDbFullPath);
-            string filestreamsFolder = pathAdapter.Combine(folder, FilestreamsFolder);
-
-            return pathAdapter.Combine(filestreamsFolder, sessionKey.ToString());
+            return pathAdapter.Combine(GetFilestreamsFolder(sqlitDbFullPath), sessionKey.ToString());
         }
 
         /// <summary>
@@ -95,5 +81,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the folder beside the SQLite database file that holds the session folders.
+        /// </summary>
+        /// <remarks>
+        /// Creating a session folder and looking up its path both start from here, so the two
+        /// always agree on the location.
+        /// </remarks>
+        private string GetFilestreamsFolder(string sqlitDbFullPath)
+        {
+            string folder = pathAdapter.GetDirectoryName(sqlitDbFullPath);
+
+            return pathAdapter.Combine(folder, FilestreamsFolder);
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing; an existing folder is left in place.
+        /// </summary>
+        private void EnsureFolderExists(string folder)
+        {
+            if (!directoryAdapter.Exists(folder))
+            {
+                directoryAdapter.CreateDirectory(folder);
+            }
+        }
     }
 }
